Several level tests spell out the same multi-line checks in their own words. The cash is checked as "CASH: " text in one place and as the saved health_Index in another, and not always both. The failed-dialogue checks are copied between the fuel and wrong-landing tests, and the "turn ads on, then start the level" setup is repeated in three tests. Each outcome should be stated once and read the same wherever it is used, so a change to the counter's format or the failure screen is fixed in one spot. No existing check may be dropped.

The class drives the level scenes as a player would and then checks what shows, what is saved and what got logged. It already has small helpers for the parts that repeat in the flow: start loads the menu and then the level, fly sets the throttle and the landing flag, back_key presses Escape for one frame, and call invokes a Game_Manager button by name. The outcome checks have no such helpers, and they repeat.

The clearest case is the cash. The level's counter shows the cash as "CASH: " followed by the amount in life_Health, and the same amount is saved under health_Index. The first-entry test checks both for 0, text first and saved second. The top-up test checks both for cash, saved first and text second. The already-paid test checks only the text, "CASH: 10000", and never looks at what was saved. So the same fact is written three ways, and one of the three is only half checked.

The failure screen is the second case. The fuel test ends by asserting that failedDialogue is found, that fuel_end_text is found, that Wrong_Landing is not, and that "sound: failed" was logged once. The wrong-landing test asserts the same four things with the two reason texts swapped. The only difference is which reason is the expected one and which is its opposite. Each test also has one check of its own: the fuel test checks that the player's HeliController is disabled, and the wrong-landing test checks that gamePlay is hidden.

The third case is setup. The fuel test, the mission-complete theory and the wrong-landing test all set AdStatus to "true" with PlayerPrefs.SetString and then call start (1). They need that line because each of them counts "ad service: CallShowAds", and the Ads_show_only_while_AdStatus_is_true theory shows that no ad is logged unless AdStatus is "true". The line works, but three copies of it hide the reason it is there.

The fix is three private helpers placed next to call, written in the file's own style: snake_case names, tabs, and a space before the parentheses. start_with_ads (int level) sets AdStatus to "true" and then calls start, so the order is the same as today and the preference is in place before the menu loads. assert_cash (int cash) checks the saved health_Index and the "CASH: " text together. assert_failed (string reason, string other_reason) checks for the failed dialogue, the reason's text, the absence of the other reason's text, and one failed sound.

I considered one general start (int level, string ad_status) overload so that the Ads theory could use it too. It would make every call site carry a bare "true" string that reads worse than the name, and the Ads theory sets its value from its own parameter on a line that is already clear. So that theory keeps its PlayerPrefs line as it is, and only the three tests that need ads on use start_with_ads.

For the failure helper, I considered folding in the gamePlay check that only the wrong-landing test makes, and the HeliController check that only the fuel test makes. Each would add a check to the other test, and I don't want a helper to assume more of one failure path than its own test has shown. The failure after running out of fuel probably also hides gamePlay, but that still has to be checked before it is asserted. So the helper takes only the four checks the two tests already share, and each test keeps its extra line next to the call.

The cash helper is different. Folding both checks into it is exactly what I want, because the already-paid test gains the saved-value check it was missing. Its comment already says the level should charge nothing and leave the starting 10000. Other tests show that 10000 is the default saved health_Index: the first-entry test expects 0 after a fee of 10000, and the mission-complete theory expects 10000 plus the reward in health_Index. So assert_cash (10000) there checks both the counter and the save. This makes the test stricter and drops nothing, and I reword its comment to say that the 10000 is both saved and shown.

Here are two examples with their values. In the first-entry test, today's lines assert that text ("life_Health") is "CASH: 0" and that saved ("health_Index") is 0. The new assert_cash (0) asserts 0 for the save and "CASH: " + 0, which is "CASH: 0", for the text. That is the same pair in the other order. For the Buy_player_Health row of the top-up theory, cash is 30000. Today that row checks saved 30000 and text "CASH: 30000", and the helper checks exactly those. In the already-paid test, today's single check is "CASH: 10000". With the helper it is saved 10000 as well as "CASH: 10000".

In the fuel test, after the refuel and the 61-second wait, the call becomes assert_failed ("fuel_end_text", "Wrong_Landing"). That asserts failedDialogue is found, fuel_end_text is found, Wrong_Landing is not found, and "sound: failed" was logged once. Those are the same four checks as before. The HeliController assertion stays as its own line right after the call. The comment above the block still says that the failure shows the fuel text and not the wrong-landing one, so it stays true. The wrong-landing test makes the mirror call, assert_failed ("Wrong_Landing", "fuel_end_text"), and keeps its gamePlay check.

Some edge cases come from order. Inside each test the asserts now run in a slightly different order, for example saved before text in the first-entry test. All the asserts are reads of state that has already settled after the wait or frame before them, so the order doesn't change what passes. The only difference is which failure message is reported first if two checks fail at once. start_with_ads keeps the preference set before both loads, which the ad counts rely on. That matters most for the wrong-landing and fuel tests, which expect exactly one CallShowAds for their one failure or alert.

No helper is visible outside the class, and no name that a scene or other code could reach changes. The Scenes constants, the statics on Game_Manager and the Play base class are used exactly as before. No saved key, logged line or expected number changes, apart from the new saved-cash check in the already-paid test. That check is the one place a run could newly fail, and only if that level paid a fee it should not have.

What the tests pin down afterwards is the same set of facts as now, plus that one. The fee and top-up tests keep their exact amounts. The failure tests keep telling the fuel failure and the wrong landing apart by their reason text. The ad-counting tests still depend on AdStatus being "true" before the menu loads. The difference is that each of these facts is now written once. If the counter's "CASH: " prefix or the failed dialogue's contents change, the change lands in one helper and not in three or two copies.

@@ -45,6 +45,29 @@
 	}
 
 	void call (string method) => typeof (Game_Manager).GetMethod (method).Invoke (game, null);
+
+	// Level N with AdStatus on, so every ad the level asks for reaches the ad service log.
+	void start_with_ads (int level) {
+		PlayerPrefs.SetString ("AdStatus", "true");
+		start (level);
+	}
+
+	// The cash as saved in health_Index and as shown on the level's counter, which must agree.
+	void assert_cash (int cash) {
+		Assert.Equal (cash, saved ("health_Index"));
+		Assert.Equal ("CASH: " + cash, text ("life_Health"));
+	}
+
+	/// <summary>
+	/// The failed dialogue with the text of its reason, the text of the other reason hidden, and
+	/// one failed sound.
+	/// </summary>
+	void assert_failed (string reason, string other_reason) {
+		Assert.NotNull (find ("failedDialogue"));
+		Assert.NotNull (find (reason));
+		Assert.Null (find (other_reason));
+		Assert.Equal (1, logged ("sound: failed"));
+	}
 
 	/// <summary>
 	/// Plane 2 runs with reward videos on and plane 5 with them off; the 5000 added in the store on
@@ -76,8 +99,7 @@
 		start (2);
 		// Level 2's fee of 10000 empties the starting cash, and level_played counts this first
 		// entry.
-		Assert.Equal ("CASH: 0", text ("life_Health"));
-		Assert.Equal (0, saved ("health_Index"));
+		assert_cash (0);
 		Assert.Equal (1, saved ("level_played"));
 		Assert.Null (find ("gamePlay"));
 		wait (0.5f);
@@ -124,10 +146,10 @@
 	[Fact]
 	public void A_level_already_paid_for_plays_free () {
 		// With level_played already at 1, level 2 is expected to charge nothing and leave the
-		// starting 10000.
+		// starting 10000, both saved and shown.
 		PlayerPrefs.SetInt ("level_played", 1);
 		start (2);
-		Assert.Equal ("CASH: 10000", text ("life_Health"));
+		assert_cash (10000);
 		wait (0.5f);
 		Assert.NotNull (find ("gamePlay"));
 	}
@@ -193,8 +215,7 @@
 
 	[Fact]
 	public void Fuel_burns_light_by_light_alerts_once_and_after_a_refuel_runs_out () {
-		PlayerPrefs.SetString ("AdStatus", "true");
-		start (1);
+		start_with_ads (1);
 		fly ();
 		// Timeline: the full light still shows at 5 seconds and fuel9 at 10, the alert comes at 50
 		// and fuel2 shows at 60; one ad goes out, for the alert.
@@ -214,11 +235,8 @@
 		game.inapp_fuel ();
 		wait (61);
 		Assert.Null (find ("alert_fuel"));
-		Assert.NotNull (find ("failedDialogue"));
-		Assert.NotNull (find ("fuel_end_text"));
-		Assert.Null (find ("Wrong_Landing"));
+		assert_failed ("fuel_end_text", "Wrong_Landing");
 		Assert.False (game.player.GetComponent<HeliController> ().enabled);
-		Assert.Equal (1, logged ("sound: failed"));
 	}
 
 	/// <summary>
@@ -282,8 +300,7 @@
 	[InlineData (3, 2, 8000)]
 	[InlineData (4, 3, 10000)]
 	public void Mission_complete_gives_stars_coins_and_cash (int pick_ups, int stars, int reward) {
-		PlayerPrefs.SetString ("AdStatus", "true");
-		start (1);
+		start_with_ads (1);
 		Game_Manager.sprite_obj_count = pick_ups;
 		Game_Manager.isComplete = true;
 		wait (1);
@@ -322,16 +339,12 @@
 
 	[Fact]
 	public void A_wrong_landing_fails_the_mission_with_one_ad () {
-		PlayerPrefs.SetString ("AdStatus", "true");
-		start (1);
+		start_with_ads (1);
 		collisionDetect.isWaterDetected = true;
 		Game_Manager.isFailed = true;
 		wait (1);
-		Assert.NotNull (find ("failedDialogue"));
-		Assert.NotNull (find ("Wrong_Landing"));
-		Assert.Null (find ("fuel_end_text"));
+		assert_failed ("Wrong_Landing", "fuel_end_text");
 		Assert.Null (find ("gamePlay"));
-		Assert.Equal (1, logged ("sound: failed"));
 		Assert.Equal (1, logged ("ad service: CallShowAds"));
 	}
 
@@ -351,8 +364,7 @@
 		Engine.frame ();
 		Assert.NotSame (before, game);
 		Assert.Equal (3, Application.loadedLevel);
-		Assert.Equal (cash, saved ("health_Index"));
-		Assert.Equal ("CASH: " + cash, text ("life_Health"));
+		assert_cash (cash);
 		Assert.Null (find ("Alert"));
 	}
 
